The ending sequence never finishes on its own. After the sixteenth world and the closing white flash, the scene stays on the last world until a command comes in. A player who does not press anything is left on that screen with no way forward. A demo or unattended build stays there too.

The ending should be able to return to the main menu by itself, a configurable time after the flash. This should stay off by default so existing scenes behave as they do now. A command sent during the wait must still return at once, and the menu must not load twice.

Today ShowEnding runs the sixteen world passes and then only starts the Flash coroutine as its last act. It does not wait for it. Once the flash turns whiteFlash off, nothing else is scheduled, so the scene stays on whatever UpdateWorld last drew. The only way out is receiveCommand, which loads "Main Menu" for any command text. Commands arrive there through Button, which forwards to Ending.instance.receiveCommand. So the ending depends entirely on input to end. With timePerWorld set to 1, as the demo scene setup does, the worlds run for about sixteen seconds and then the screen holds forever.

I want an opt-in automatic return. It needs two inspector fields: a bool that turns it on and a float delay in seconds after the flash. The bool defaults to false, so any existing scene or scripted setup that does not touch it keeps today's behaviour exactly. The demo setup assigns fields one by one and never mentions these, so it still gets the hold-forever ending. I considered a single field where a negative delay means "off". That packs two meanings into one number, and a designer typing 0 would not know whether that disables the return or makes it immediate. A separate switch is clearer. A negative delay is clamped to 0 with Mathf.Max rather than treated as an error.

The return has to come after the flash, not alongside it. ShowEnding is already a coroutine, so I change the fire-and-forget StartCoroutine(Flash(...)) into a yield return of that same call. ShowEnding then resumes only when Flash has set whiteFlash inactive. Nothing waits on ShowEnding itself, since Start only starts it. So this ordering change has no visible effect when the option is off: the flash plays exactly as before and the coroutine simply ends a little later. I update the comment above the flash so it says why the sequence now waits.

The interaction with receiveCommand is the delicate part. If a command arrives during the delay, receiveCommand calls Application.LoadLevel right away, as it does now, and that behaviour must not change. The pending coroutine might still wake before the scene change takes effect and call LoadLevel a second time. To prevent that, a private flag records that a return is already under way. receiveCommand sets it before loading, and the automatic path checks it before loading and sets it too. receiveCommand always loads regardless of the flag, so every command still returns to the menu just as it did. The flag only suppresses the automatic path, never the manual one.

Here is what happens with the demo values. With timePerWorld 1, the option off and any delay, the worlds run about sixteen seconds, the flash lasts a couple of frames, and the screen stays on the last world, same as now. With the option on and a delay of 3, the menu loads about three seconds after whiteFlash goes off. With the option on and a delay of -2, the wait is clamped to 0 and the menu loads as soon as the flash ends. If a command arrives one second into a three-second delay, the menu loads immediately. When the wait expires, the coroutine sees the flag and does nothing, assuming the object is still alive by then.

There are a few edge cases. WaitForSeconds uses scaled time, which matches every other wait in this sequence, so a paused timescale would pause the return too. That seems consistent rather than wrong. The delay is read only when the wait starts. Changing it in the inspector during the worlds therefore takes effect, but changing it during the wait does not. That is acceptable for a designer-facing setting.

Some comments need updating. The file header says only that a flash closes the sequence and that commands return to the menu, so it needs a sentence about the optional automatic return. The receiveCommand summary should mention that a command also cancels a pending automatic return. The per-pass comments inside the world loop stay true as written.

A test should pin down four things. With the switch off, the scene is still loaded after the sequence plus any delay. With the switch on and a delay of 0, "Main Menu" is requested once, right after whiteFlash is deactivated. With a negative delay, it behaves like 0. A command sent during the wait loads the menu immediately, and no second load follows when the wait expires.

@@ -4,7 +4,8 @@
  * objects, camera background and music through UpdateWorld. A short white flash closes the
  * sequence. The world field is the state every method reads, and world 15 also hides the player.
  * The two flicker coroutines alternate world and boss visuals with halving waits, and any command
- * sent to receiveCommand returns to the main menu.
+ * sent to receiveCommand returns to the main menu. When returnToMenuWhenDone is set, the scene
+ * also returns to the main menu by itself returnToMenuDelay seconds after the flash has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,21 @@
     /// </summary>
     public int world = 1;
     public float timePerWorld;
+
+    /// <summary>
+    /// When set, the Main Menu scene loads on its own once the closing flash has ended and
+    /// returnToMenuDelay seconds have passed. Off by default, so the last world stays on screen
+    /// until a command arrives.
+    /// </summary>
+    public bool returnToMenuWhenDone = false;
+    /// <summary>
+    /// Seconds to wait after the flash before the automatic return. Values below 0 count as 0.
+    /// </summary>
+    public float returnToMenuDelay = 3.0f;
+
+    // Set once a return to the menu has started, so the automatic return does not load the menu
+    // a second time after a command.
+    private bool leavingEnding = false;
 
     private static Ending _instance;
     public static Ending instance
@@ -87,8 +103,19 @@
             world++;
         }
 
-        // The flash lasts half of secs, here 3/48 / 2 ≈ 0.031 s, counted in frame time.
-        StartCoroutine(Flash(3.0f / 48.0f));
+        // The flash lasts half of secs, here 3/48 / 2 ≈ 0.031 s, counted in frame time. The
+        // sequence waits for it so the automatic return starts only once the flash is gone.
+        yield return StartCoroutine(Flash(3.0f / 48.0f));
+
+        if (returnToMenuWhenDone)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0.0f, returnToMenuDelay));
+            if (!leavingEnding)
+            {
+                leavingEnding = true;
+                Application.LoadLevel("Main Menu");
+            }
+        }
     }
 
     IEnumerator fadeIn(float duration)
@@ -343,13 +370,15 @@
     }
 
     /// <summary>
-    /// Every command, whatever its text, loads the Main Menu scene.
+    /// Every command, whatever its text, loads the Main Menu scene. It also cancels a pending
+    /// automatic return so the menu is not loaded twice.
     /// </summary>
     public void receiveCommand(string command)
     {
         switch (command)
         {
             default:
+                leavingEnding = true;
                 Application.LoadLevel("Main Menu");
                 break;
         }
